The Get*Info queries for layers, line types, blocks, attributes and text styles send their struct to the native library with m_nStructSize still 0 unless the caller fills it in by hand. The natural call, constructing the struct with new and passing it by ref, therefore goes out with a size of 0. That is the value a size-checking native side would reject. The parameter wrappers already stamp this field for the caller. The info queries should do the same, so that a default-constructed info struct always reaches the native call with its correct marshalled size.

Every struct in this binding that the native library reads or fills, except dd2rasterAutoSizeDetectInfo, starts with an int m_nStructSize. For structParams and structPreconversionParams, the wrapper classes set that field in their constructors using Marshal.SizeOf. The structParams doc comment says the native side reads the field first and refuses a struct of another size.

The info structs follow the same convention but have no such guarantee. These are dd2rasterLayerInfo, dd2rasterLineTypeInfo, dd2rasterBlockInfo, dd2rasterAttributeInfo and dd2rasterTextstyleInfo. They are plain structs, so no parameterless constructor can set the field. The comments on dd2rasterBlockInfo and dd2rasterAttributeInfo admit that nothing fills it and that it stays 0 unless the caller assigns it. The matching dd2rasterGet*Info functions are public externs that hand the struct straight to the native library.

The usual way the program queries layers is to write var layer = new dd2rasterLayerInfo() and then call dd2rasterGetLayerInfo(ref layer, i). That sends m_nStructSize = 0. If the native side validates this field the way it does for the parameter structs, and the shared leading field strongly suggests it probably does, the query fails or fills nothing. The caller is left with empty names and zero flags. Every caller would have to remember the Marshal.SizeOf idiom on its own. The only hint is a comment, and the example usage does not follow it.

The fix belongs at the single place every info query passes through. I will turn each of the five public Info externs into a public static wrapper with exactly the same name and signature. Each wrapper sets the field on the struct passed by ref to Marshal.SizeOf(typeof(T)) and then forwards to a private extern. That extern keeps the real entry point through EntryPoint, as Convert, SetDefaultParams and the other wrapped imports already do.

Because the name, the ref struct parameter and the int nIdx stay the same, direct calls keep compiling. Method-group uses such as passing dd2rasterNET.dd2rasterGetLinetypeInfo to a generic Get helper also keep compiling, since a static method converts to the same delegate type as a static extern does.

I considered stamping the size in a constructor instead, but structs in this language version cannot have an explicit parameterless constructor. A factory method would also leave new T() broken. Setting the size inside the wrapper covers every caller, whatever way it created the struct.

The wrapper always overwrites the field rather than only filling it when it is 0. A caller who already wrote Marshal.SizeOf gets the same value back, so nothing changes for them. A caller who wrote a stale or wrong number now sends the correct one. That is the point of the change, and no correct caller can notice the difference.

The resulting values follow from the layout comments in the file. For a new dd2rasterLineTypeInfo, today the native call receives 0; after the change it receives 1540, which is 4 plus three 512-byte UTF-16 buffers. For a new dd2rasterLayerInfo it receives 548 instead of 0: 4 for the size, 512 for the name, 4 for the enum, two shorts, then six ints. For dd2rasterAttributeInfo it receives 2576. dd2rasterTextstyleInfo gets whatever Marshal.SizeOf computes, including the 4 bytes of padding before m_dXScaleFactor. That padding is exactly why a hand-computed size would be easy to get wrong, and why the marshaller should compute it.

dd2rasterGetLayoutInfo stays as it is. Its struct is declared elsewhere, and I cannot be sure it carries a leading size field, so forcing a write there could break it. The Count functions take no struct and stay untouched.

Several comments become false and must be corrected. The header's description of the Count/Info pairs needs to mention the stamping. The m_nStructSize notes on dd2rasterBlockInfo and dd2rasterAttributeInfo must say the Get wrapper now sets it. The remark that dd2rasterSetRecalculateTextWidth and the following public externs are called with no wrapper needs an exception for the Info queries. The class-level comment about wrappers forwarding to private externs stays accurate.

A test should build each info struct with new, call its Get*Info wrapper, and assert that m_nStructSize afterwards equals Marshal.SizeOf of that struct type. It should also check that the native call returns success and a non-empty m_strName. A second case should pass a struct with a deliberately wrong size and confirm the same result, which shows the wrapper overwrites the value rather than trusting it.

@@ -6,7 +6,8 @@
  * defaults or results land back in the same object. The callback setters keep each delegate in a
  * static field so it stays reachable while the native side holds its function pointer, and
  * dd2rasterTerminate drops all four before calling the native terminate. The query calls come as
- * Count/Info pairs that fill a caller-supplied struct for an index.
+ * Count/Info pairs; each Info wrapper sets the struct's m_nStructSize to its marshalled size
+ * before the native call fills the caller-supplied struct for an index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -181,8 +182,8 @@
 	public struct dd2rasterBlockInfo
 	{
 		/// <summary>
-		/// No constructor here fills this field; it stays 0 unless the caller assigns it, for
-		/// example Marshal.SizeOf(typeof(dd2rasterBlockInfo)).
+		/// No constructor fills this field; dd2rasterGetBlockInfo sets it to
+		/// Marshal.SizeOf(typeof(dd2rasterBlockInfo)) before the native call reads it.
 		/// </summary>
 		public int m_nStructSize;
 
@@ -292,8 +293,8 @@
 	public struct dd2rasterAttributeInfo
 	{
 		/// <summary>
-		/// Filled by dd2rasterGetAttributeInfo; as with the other info structs, nothing here sets
-		/// m_nStructSize.
+		/// Filled by dd2rasterGetAttributeInfo, which, as for the other info structs, first sets
+		/// m_nStructSize to the marshalled size of this struct.
 		/// </summary>
 		public int m_nStructSize;
 
@@ -482,7 +483,8 @@
 		static extern int Terminate();
 
 		/// <summary>
-		/// This and the following public externs are called directly, with no wrapper in between.
+		/// This and the following public externs are called directly, with no wrapper in between,
+		/// except the Info queries, which go through wrappers that set the struct size first.
 		/// </summary>
 		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int dd2rasterSetRecalculateTextWidth(int OnOff);
@@ -566,34 +568,65 @@
 
 		/// <summary>
 		/// Layers, line types, blocks, attributes and text styles each have a Count/Info pair; each
-		/// Info call fills the struct passed by ref for the given nIdx.
-		/// </summary>
-		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int dd2rasterGetLayerInfo(ref dd2rasterLayerInfo layerInfo, int nIdx);
+		/// Info call sets m_nStructSize to the marshalled size of its struct, overwriting any value
+		/// the caller left there, and then fills the struct passed by ref for the given nIdx.
+		/// </summary>
+		public static int dd2rasterGetLayerInfo(ref dd2rasterLayerInfo layerInfo, int nIdx)
+		{
+			layerInfo.m_nStructSize = Marshal.SizeOf(typeof(dd2rasterLayerInfo));
+			return GetLayerInfo(ref layerInfo, nIdx);
+		}
+
+		[DllImport(DD2RASTER_LIB, EntryPoint = "dd2rasterGetLayerInfo", CallingConvention = CallingConvention.Cdecl)]
+		static extern int GetLayerInfo(ref dd2rasterLayerInfo layerInfo, int nIdx);
 
 		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int dd2rasterGetLinetypeCount();
 
-		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int dd2rasterGetLinetypeInfo(ref dd2rasterLineTypeInfo lineTypeInfo, int nIdx);
+		public static int dd2rasterGetLinetypeInfo(ref dd2rasterLineTypeInfo lineTypeInfo, int nIdx)
+		{
+			lineTypeInfo.m_nStructSize = Marshal.SizeOf(typeof(dd2rasterLineTypeInfo));
+			return GetLinetypeInfo(ref lineTypeInfo, nIdx);
+		}
+
+		[DllImport(DD2RASTER_LIB, EntryPoint = "dd2rasterGetLinetypeInfo", CallingConvention = CallingConvention.Cdecl)]
+		static extern int GetLinetypeInfo(ref dd2rasterLineTypeInfo lineTypeInfo, int nIdx);
 
 		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int dd2rasterGetBlockCount();
 
-		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int dd2rasterGetBlockInfo(ref dd2rasterBlockInfo blockInfo, int nIdx);
+		public static int dd2rasterGetBlockInfo(ref dd2rasterBlockInfo blockInfo, int nIdx)
+		{
+			blockInfo.m_nStructSize = Marshal.SizeOf(typeof(dd2rasterBlockInfo));
+			return GetBlockInfo(ref blockInfo, nIdx);
+		}
+
+		[DllImport(DD2RASTER_LIB, EntryPoint = "dd2rasterGetBlockInfo", CallingConvention = CallingConvention.Cdecl)]
+		static extern int GetBlockInfo(ref dd2rasterBlockInfo blockInfo, int nIdx);
 
 		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int dd2rasterGetAttributeCount();
 
-		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int dd2rasterGetAttributeInfo(ref dd2rasterAttributeInfo attInfo, int nIdx);
+		public static int dd2rasterGetAttributeInfo(ref dd2rasterAttributeInfo attInfo, int nIdx)
+		{
+			attInfo.m_nStructSize = Marshal.SizeOf(typeof(dd2rasterAttributeInfo));
+			return GetAttributeInfo(ref attInfo, nIdx);
+		}
+
+		[DllImport(DD2RASTER_LIB, EntryPoint = "dd2rasterGetAttributeInfo", CallingConvention = CallingConvention.Cdecl)]
+		static extern int GetAttributeInfo(ref dd2rasterAttributeInfo attInfo, int nIdx);
 
 		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
 		public static extern int dd2rasterGetTextstyleCount();
 
-		[DllImport(DD2RASTER_LIB, CallingConvention = CallingConvention.Cdecl)]
-		public static extern int dd2rasterGetTextstyleInfo(ref dd2rasterTextstyleInfo textStyleInfo, int nIdx);
+		public static int dd2rasterGetTextstyleInfo(ref dd2rasterTextstyleInfo textStyleInfo, int nIdx)
+		{
+			textStyleInfo.m_nStructSize = Marshal.SizeOf(typeof(dd2rasterTextstyleInfo));
+			return GetTextstyleInfo(ref textStyleInfo, nIdx);
+		}
+
+		[DllImport(DD2RASTER_LIB, EntryPoint = "dd2rasterGetTextstyleInfo", CallingConvention = CallingConvention.Cdecl)]
+		static extern int GetTextstyleInfo(ref dd2rasterTextstyleInfo textStyleInfo, int nIdx);
 
 		/// <summary>
 		/// Imported as public, so callers can reach it either directly or through
